In the label segments window, OK is only re-evaluated when the text of one of the five number boxes changes. A validation error that appears or clears at any other moment, such as when the user leaves a box, is missed. OK can then stay available beside a box marked as invalid, or stay greyed out after the last error has gone, until someone types again. OK should be available exactly when none of the five boxes has a validation error, whatever caused the state to change. Closed windows must not be kept in memory as a result.

The only code that touches OK's availability here is `TxtNumber_TextChanged`. It switches `OkButton.IsEnabled` to true, then walks five `Validation.GetHasError` checks and switches it back to false at the first error. The checks themselves are right, and so is the rule they express. The trouble is when they run: a text change is the trigger, but the answer depends on the error state of the boxes, and those are two different things that need not change together.

In WPF a binding on `TextBox.Text` updates its source, and so validates, when the box loses focus, unless the binding asks for something else. How these five are bound is set in the markup, so I still have to check that, but the handler shouldn't depend on it. An error can also be set or cleared by the binding while the text stands still, and nothing in the present handler would hear of it.

Take a box validated on leaving, with no errors anywhere. The user types "abc" into `NumberTextBox1`. `TextChanged` fires while `GetHasError` is still false, so `IsEnabled` becomes true. The user tabs out, the error appears, the text does not change, and OK stays enabled next to an invalid box. With the new lines the error flag going from false to true is itself a trigger, the five boxes are checked again, and `IsEnabled` becomes false.

The reverse is more annoying. The same box is now in error and the user corrects it to "12". Each `TextChanged` still sees the old error, so OK is set to false. On leaving, the error clears, but today nobody asks again, and OK stays grey although all five boxes are valid. Afterwards, the flag going from true to false triggers the check and OK comes back without another keystroke.

I considered pushing the binding from inside the text handler with `UpdateSource`, so that the state is fresh when it is read. That would write half-typed numbers into the view model on every keystroke, which is a larger change than this problem deserves. The `Validation.Error` event is the other obvious candidate, but it is raised only for bindings that set `NotifyOnValidationError`, so it would again rest on the markup. Watching `Validation.HasErrorProperty` through a `DependencyPropertyDescriptor` needs nothing from the bindings and reports exactly the value the rule reads.

That choice has a cost: `AddValueChanged` keeps the watched object, and through the handler this window, reachable until `RemoveValueChanged` is called. So the window has to detach in `OnClosed`, which runs whether it is shut through `click_close` or through the view model's `CloseAction`, since both end in `Close`. I attach before the view model becomes the `DataContext`, so an error raised as the bindings first fill the boxes is also caught.

The text handler keeps its name and signature, because the markup probably refers to it, and it now shares one method with the new trigger. That method works out the result first and assigns `IsEnabled` once, instead of briefly enabling the button and disabling it again. The five boxes come from a property that builds the array on demand rather than from a field, so a text change raised while the window is still being loaded does not meet an unassigned array. The comment at the top that credits text changes alone has to follow. One limit remains: text that has not been validated yet does not count as an error, so OK reflects the last validation and not a guess about pending input.

A test on an STA thread should mark one box invalid with `Validation.MarkInvalid`, leave its text alone, and expect OK to be disabled; `Validation.ClearInvalid` should then enable it. With two boxes in error, clearing one must leave OK disabled until the second clears too. It's also worth opening and closing the window and confirming that a weak reference to it can be collected.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for a window whose constructor fills every label, radio button, title and button
  * caption with looked-up text, then binds a freshly created LabelSegments_VM as the data context
- * and hands it the window's Close method. After that the window only reacts to UI events. A close
- * click shuts it, and text changes in five numeric boxes decide from their validation state
- * whether OK is enabled. Colour buttons open a colour picker and paint themselves with the chosen
- * index colour.
+ * and hands it the window's Close method. After that the window only reacts to events. A close
+ * click shuts it, and OK is enabled only while none of the five numeric boxes has a validation
+ * error, which is checked again on every text change and whenever an error appears or clears.
+ * Colour buttons open a colour picker and paint themselves with the chosen index colour.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -29,6 +30,20 @@
     /// Created once in the constructor and kept as the DataContext for the window's lifetime.
     /// </summary>
     private LabelSegments_VM viewModel;
+
+    /// <summary>
+    /// Reports changes of the validation error flag, however the binding came to validate.
+    /// </summary>
+    private static readonly DependencyPropertyDescriptor HasErrorDescriptor =
+        DependencyPropertyDescriptor.FromProperty(Validation.HasErrorProperty, typeof(TextBox));
+
+    /// <summary>
+    /// The five number boxes that must all be valid before OK is available.
+    /// </summary>
+    private DependencyObject[] NumberBoxes => new DependencyObject[]
+    {
+        NumberTextBox1, NumberTextBox2, NumberTextBox3, NumberTextBox4, NumberTextBox5
+    };
 
     public LabelSegments_View()
     {
@@ -68,6 +83,10 @@
         Title = SlotHolder076.FormatValue(StringTable.Lookup(64583));
         ContentControlTextSetter.Apply(OkButton, SlotHolder076.FormatValue(StringTable.Lookup(33642)));
         ContentControlTextSetter.Apply(CloseButton, SlotHolder076.FormatValue(StringTable.Lookup(33653)));
+        // Attached before the data context is set, so errors raised while the bindings first fill
+        // the boxes are noticed too.
+        foreach (DependencyObject box in NumberBoxes)
+            HasErrorDescriptor.AddValueChanged(box, NumberBox_HasErrorChanged);
         // The view model is built after all captions are set and becomes the binding source for
         // the XAML.
         viewModel = new LabelSegments_VM();
@@ -92,20 +111,30 @@
 
     private void TxtNumber_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // OK starts enabled and is turned off when any of the five number boxes reports a
-        // validation error; the else-if chain stops at the first error found, and the order of the
-        // checks does not change the result.
-        OkButton.IsEnabled = true;
-        if (Validation.GetHasError(NumberTextBox5))
-            OkButton.IsEnabled = false;
-        else if (Validation.GetHasError(NumberTextBox1))
-            OkButton.IsEnabled = false;
-        else if (Validation.GetHasError(NumberTextBox3))
-            OkButton.IsEnabled = false;
-        else if (Validation.GetHasError(NumberTextBox2))
-            OkButton.IsEnabled = false;
-        else if (Validation.GetHasError(NumberTextBox4))
-            OkButton.IsEnabled = false;
+        UpdateOkButton();
+    }
+
+    private void NumberBox_HasErrorChanged(object sender, EventArgs e)
+    {
+        // An error can appear or clear without a text change, for example on leaving a box.
+        UpdateOkButton();
+    }
+
+    private void UpdateOkButton()
+    {
+        // One box with a validation error is enough to turn OK off.
+        bool hasError = false;
+        foreach (DependencyObject box in NumberBoxes)
+            hasError |= Validation.GetHasError(box);
+        OkButton.IsEnabled = !hasError;
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // The descriptor keeps the boxes, and with them this window, alive until it is detached.
+        foreach (DependencyObject box in NumberBoxes)
+            HasErrorDescriptor.RemoveValueChanged(box, NumberBox_HasErrorChanged);
+        base.OnClosed(e);
     }
 
     private void Color_Click(object sender, RoutedEventArgs e)
